When a schema is rejected because of an index, every complaint is filed under the plain key "indexes", so in a table with many indexes the caller cannot tell which one is wrong, or which column makes it too large. Some broken indexes also get through: one with no columns, one with a null column name, one that names the same column twice, and one whose declared string length is so huge that the size check misses it. Schema validation should refuse these, point to the exact index and column, and explain an oversized index well enough to fix it.

The table rule in SetSchemaInput walks the indexes with a foreach and reports three kinds of problem: too many columns, an unknown column name, and an estimated size above 3064 bytes. All three use the key "indexes". Only the unknown-name message carries anything specific, the column name, and even that does not say which index it came from. With up to 50 indexes allowed on a table, a message saying that an index is 3644 B is true but hard to act on.

The second half of the problem is what the rules never say. A null name inside an index is skipped with a bare continue, and the rule registered for SSIndex only asks whether Columns is null. So an index whose Columns is an empty array satisfies both rules, and so does one holding a single null. An index listing the same column twice also passes, as long as the doubled size stays within the limit. None of these describes a usable index, and the failure probably surfaces later in the storage engine, far from the caller's definition.

The third weakness is arithmetic. The size is summed in an int, and a ShortString adds 4 times its MaxLengthForShortString. Take a column declared with a length of 1073741824: four times that is 4294967296, which wraps to 0 in an int under C#'s usual unchecked arithmetic. The index is then estimated at 0 bytes and passes. The column rule only demands a length above zero, so it does not object either. Summing in a long gives 4294967296, which is well over 3064, and the index is refused.

For the location I want keys of the form "indexes[2]", and "indexes[2].columns[1]" when one name is at fault. The position has to count null entries too, otherwise it would drift from the caller's own list after the first null index. So I advance the counter at the top of the loop, before the null test.

The new checks fall into two groups. Whether an index is empty, holds a null name or repeats a name can be decided from the index alone, so those belong in the SSIndex rule beside the existing null check. Whether a name exists and how many bytes it adds needs the table's columns, so those stay in the table rule. The list validation probably prefixes an item's messages with its position in the list; that is worth confirming in a test, because the readability of the SSIndex messages depends on it.

A null name is therefore still skipped in the table loop, but now because the SSIndex rule reports it. An empty string is different: it is not null, so the lookup already treats it as an unknown column, and I leave it there so that it is not reported twice. Repeats are found with Array.IndexOf, which returns the first occurrence; if that lies before the current position, the message names the earlier one. An index on Id, Name, Id gets one complaint, at columns[2], pointing back to position 0.

That comparison is exact, so names differing only in case are not treated as repeats. If the table's lookup happens to ignore case, such a pair would still get through. I prefer that to guessing at the lookup's rules and refusing a schema that is legitimate.

For the size, I move the estimate into a small private class that collects each column's share while it sums. The alternative is to keep the switch inside the loop and build a text next to the running total, but the loop is already nested deeply, and two more accumulators would make it worse. The class also gives the per-type byte counts a single documented home. The table rule then only resolves names, asks for the total and reports.

Here is what a caller sees. Take an index on a Guid called Id, a ShortString of 900 called Title and an Int64 called Stamp. Both before and after, the estimate is 36 + 3600 + 8 = 3644. Today the message stops at the two totals, under "indexes". Afterwards it sits under "indexes[n]", lists Title 3600 B, Id 36 B, Stamp 8 B, and adds that the ShortString columns can have at most 755 characters in total, which is (3064 - 44) / 4.

That hint only makes sense when the other columns leave room. If the fixed-size columns alone use up the limit, which needs far more than 15 columns, the division gives zero or less and the sentence is left out. Columns of types the switch does not know still add 0, as they do now, and the breakdown omits them because they explain nothing about the excess. I do not refuse such types in an index: nothing here says they are unsupported, and doing so could break schemas that work.

The boundary must not move. A single ShortString of 766 gives exactly 3064 and passes, while 767 gives 3068 and fails, with a hint of 766. A negative length currently subtracts from the total and could hide another column's size; I clamp it to zero in the estimate, and the column rule still rejects it under its own key.

The limits themselves keep their values: 500 columns, 50 indexes, 15 columns per index and 3064 bytes. At the moment two of them are local constants both called cLimit, and the other two are literals repeated in the condition and in the message. Since I need the index limits in more than one place, I put all four together as private constants of the class. The two table-level count messages keep their wording and their keys.

Callers will notice a few things. Code that matches on the exact key "indexes" for an oversized index, an over-long column list or an unknown column will no longer find it there, and the size message has a longer ending. Schemas with empty, null-bearing or repeating indexes, or with an overflowing length, are refused where they used to pass. That is the intent, but anyone who submits such a schema at every start will have to correct it.

Tests should pin the 766 and 767 boundary, the 1073741824 case, and the 3644 example with its breakdown and the 755 hint. They should also cover an empty column array, a null name, a repeated name with its reported position, and a null index placed before a faulty one, to prove that positions follow the caller's list. A table at 500 columns and 50 valid indexes should still pass, to show that gathering the limits changed nothing.

@@ -6,11 +6,14 @@
  * is invalid, plus the message to record. Table and column names are checked with SSVerification.
  * SelectInput and UpdateInput register the shared column validators from SSVerification, while
  * SetSchemaInput registers its own per-type rules and passes only the schema to ValidateObject.
+ * Its index rules report the position of the faulty index and explain an oversized one column by
+ * column.
  */
 using RALROVO.Core.Logging;
 using RALROVO.Core2;
 using RALROVO.Core2.Rest.Validation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RALROVO.StructuredStorage.Shared
@@ -178,10 +181,20 @@
 
     /// <summary>
     /// Unlike the other inputs, this type does not derive from BaseInput. It registers rules for
-    /// the schema, version key, table definitions, columns and indexes.
+    /// the schema, version key, table definitions, columns and indexes. What an index must meet on
+    /// its own is checked by the SSIndex rule; what depends on the columns of its table is checked
+    /// by the SSTableDef rule.
     /// </summary>
     public class SetSchemaInput : IRalrovoValidatable, ILogScopeItems
     {
+
+        // Limits for every table of the schema.
+        private const int MaxColumnsPerTable = 500;
+        private const int MaxIndexesPerTable = 50;
+
+        // Limits for every index. The size is in bytes, as estimated by IndexKeyEstimate.
+        private const int MaxColumnsPerIndex = 15;
+        private const int MaxIndexSize = 3064;
 
         public SSSchemaDef Schema;
 
@@ -199,73 +212,43 @@
             ctx.RegisterValidator<SchemaVersionKey>((subctx, o) => {
                 subctx.ValidateValue("autoVersion", string.IsNullOrWhiteSpace(o.AutoVersion), "Cannot be empty.");
             });
-            // Limits each table to 500 columns and 50 indexes, each index to 15 columns, and each
-            // index's estimated size to 3064 bytes.
+            // Applies the table and index limits declared above. A problem of a single index is
+            // reported under its position in the table, such as "indexes[2]".
             ctx.RegisterValidator<SSTableDef>((subctx, o) => {
                 var columns = o.GetColumns();
                 var indexes = o.GetIndexes();
                 subctx.ValidateList("columns", columns);
                 if (columns != null) {
-                    const int cLimit = 500;
-                    subctx.ValidateValue("columns", columns.Count > cLimit, $"Count of table columns ({columns.Count}) exceeded limitation ({cLimit}).");
+                    subctx.ValidateValue("columns", columns.Count > MaxColumnsPerTable, $"Count of table columns ({columns.Count}) exceeded limitation ({MaxColumnsPerTable}).");
                 }
                 subctx.ValidateList("indexes", indexes, true);
                 if (indexes != null) {
-                    const int cLimit = 50;
-                    subctx.ValidateValue("indexes", indexes.Count > cLimit, $"Count of table indexes ({indexes.Count}) exceeded limitation ({cLimit}).");
+                    subctx.ValidateValue("indexes", indexes.Count > MaxIndexesPerTable, $"Count of table indexes ({indexes.Count}) exceeded limitation ({MaxIndexesPerTable}).");
                 }
                 if (indexes != null && columns != null) {
+                    int position = -1;
                     foreach (var i in indexes) {
+                        // Null indexes are counted too, so that the position matches the caller's
+                        // own list.
+                        position++;
                         if (i != null && i.Columns != null) {
-                            subctx.ValidateValue("indexes", i.Columns.Length > 15, $"Count of columns in index ({i.Columns.Length}) exceeded limitation (15).");
-                            // The estimated size adds 1 for Boolean, 36 for Guid, 4 ×
-                            // MaxLengthForShortString for ShortString, 4 for the Int32 kinds and 8
-                            // for Int64, Double, DateTime and TimeSpan; other types add 0.
-                            // Example: Guid + ShortString(100) + Int64 = 36 + 400 + 8 = 444. A
-                            // single ShortString of 766 gives exactly 3064 and passes; 767 gives
-                            // 3068 and fails.
-                            int len = 0;
-                            foreach (string cname in i.Columns) {
-                                // Null names are skipped. Unknown names are reported and add
-                                // nothing to the size.
+                            string indexKey = $"indexes[{position}]";
+                            subctx.ValidateValue(indexKey, i.Columns.Length > MaxColumnsPerIndex, $"Count of columns in index ({i.Columns.Length}) exceeded limitation ({MaxColumnsPerIndex}).");
+                            var estimate = new IndexKeyEstimate();
+                            for (int k = 0; k < i.Columns.Length; k++) {
+                                string cname = i.Columns[k];
+                                // Null names are reported by the SSIndex rule. Unknown names are
+                                // reported here and add nothing to the size.
                                 if (cname == null)
                                     continue;
                                 if (!columns.TryGetValue(cname, out SSColumn c)) {
-                                    subctx.AddInvalidMessage("indexes", $"Unknown column name '{cname}' in index.");
+                                    subctx.AddInvalidMessage($"{indexKey}.columns[{k}]", $"Unknown column name '{cname}' in index.");
                                     continue;
                                 }
-                                switch (c.Type) {
-                                    case SSColumnType.Boolean:
-                                        len++;
-                                        break;
-
-                                    case SSColumnType.Guid:
-                                        len += 36 * 1;
-                                        break;
-
-                                    case SSColumnType.ShortString:
-                                        len += 4 * c.MaxLengthForShortString;
-                                        break;
-
-                                    case SSColumnType.AutoIncrementedPrimaryKeyInt32:
-                                    case SSColumnType.Int32:
-                                        len += 4;
-                                        break;
-
-                                    case SSColumnType.AutoIncrementedPrimaryKeyInt64:
-                                    case SSColumnType.Int64:
-                                    case SSColumnType.Double:
-                                    case SSColumnType.DateTime:
-                                    case SSColumnType.TimeSpan:
-                                        len += 8;
-                                        break;
-
-                                    default:
-                                        break;
-                                }
+                                estimate.Add(cname, c);
                             }
-                            if (len > 3064) {
-                                subctx.AddInvalidMessage("indexes", $"Index size ({len} B) is greater than max index size ({3064} B).");
+                            if (estimate.Size > MaxIndexSize) {
+                                subctx.AddInvalidMessage(indexKey, estimate.DescribeExcess(MaxIndexSize));
                             }
                         }
                     }
@@ -278,8 +261,24 @@
                 subctx.ValidateValue("type", !Enum.IsDefined(typeof(SSColumnType), o.Type), $"Unknown column type '{o.Type}'.");
                 subctx.ValidateValue("maxLengthForShortString", o.MaxLengthForShortString <= 0, "Cannot be zero or negative.");
             });
+            // An index must name at least one column, and every name must be given and be listed
+            // only once. Names are compared exactly, including their case.
             ctx.RegisterValidator<SSIndex>((subctx, o) => {
                 subctx.ValidateValue("columns", o.Columns == null, "Cannot be null.");
+                if (o.Columns != null) {
+                    subctx.ValidateValue("columns", o.Columns.Length == 0, "Cannot be empty.");
+                    for (int k = 0; k < o.Columns.Length; k++) {
+                        string cname = o.Columns[k];
+                        if (cname == null) {
+                            subctx.AddInvalidMessage($"columns[{k}]", "Cannot be null.");
+                            continue;
+                        }
+                        int first = Array.IndexOf(o.Columns, cname);
+                        if (first < k) {
+                            subctx.AddInvalidMessage($"columns[{k}]", $"Column '{cname}' is already listed at position {first} of this index.");
+                        }
+                    }
+                }
             });
         }
 
@@ -289,6 +288,87 @@
         /// </summary>
         public void Validate(RalrovoValidationContext ctx) {
             ctx.ValidateObject("schema", Schema);
+        }
+
+        /// <summary>
+        /// Adds up the estimated key size of one index and remembers what each column adds to it,
+        /// so that an oversized index can be explained column by column.
+        /// </summary>
+        private sealed class IndexKeyEstimate
+        {
+
+            private const int BytesPerShortStringChar = 4;
+
+            private readonly List<KeyValuePair<string, long>> m_Parts = new List<KeyValuePair<string, long>>();
+            private long m_FixedSize = 0;
+
+            /// <summary>
+            /// Total size in bytes. It is a long because four times a large
+            /// MaxLengthForShortString does not fit into an int.
+            /// </summary>
+            public long Size { get; private set; }
+
+            public void Add(string columnName, SSColumn column) {
+                long size = GetColumnSize(column);
+                m_Parts.Add(new KeyValuePair<string, long>(columnName, size));
+                Size += size;
+                if (column.Type != SSColumnType.ShortString) {
+                    m_FixedSize += size;
+                }
+            }
+
+            /// <summary>
+            /// Builds the message for an index larger than maxSize. Columns are listed with the
+            /// largest first; those that add nothing are left out.
+            /// </summary>
+            public string DescribeExcess(int maxSize) {
+                var parts = m_Parts
+                    .Where(p => p.Value > 0)
+                    .OrderByDescending(p => p.Value)
+                    .Select(p => $"{p.Key} {p.Value} B");
+                string breakdown = string.Join(", ", parts);
+                string message = $"Index size ({Size} B) is greater than max index size ({maxSize} B): {breakdown}.";
+                // The hint is useful only when the other columns leave room for some characters.
+                long charsLeft = (maxSize - m_FixedSize) / BytesPerShortStringChar;
+                if (charsLeft > 0) {
+                    message += $" ShortString columns of this index can have at most {charsLeft} characters in total.";
+                }
+                return message;
+            }
+
+            /// <summary>
+            /// Types not listed here add 0. Example: Guid + ShortString(100) + Int64 =
+            /// 36 + 400 + 8 = 444. A single ShortString of 766 gives exactly 3064 bytes.
+            /// </summary>
+            private static long GetColumnSize(SSColumn column) {
+                switch (column.Type) {
+                    case SSColumnType.Boolean:
+                        return 1;
+
+                    case SSColumnType.Guid:
+                        return 36;
+
+                    case SSColumnType.ShortString:
+                        // A negative length is reported by the SSColumn rule. Here it must not
+                        // make up for the size of other columns.
+                        return (long)BytesPerShortStringChar * Math.Max(0, column.MaxLengthForShortString);
+
+                    case SSColumnType.AutoIncrementedPrimaryKeyInt32:
+                    case SSColumnType.Int32:
+                        return 4;
+
+                    case SSColumnType.AutoIncrementedPrimaryKeyInt64:
+                    case SSColumnType.Int64:
+                    case SSColumnType.Double:
+                    case SSColumnType.DateTime:
+                    case SSColumnType.TimeSpan:
+                        return 8;
+
+                    default:
+                        return 0;
+                }
+            }
+
         }
 
     }
